Asking for detected USB printers alone gives wrong results. A printer that already has an installed print queue comes back as a detected device with no queue, although a refresh of both installed and detected connections lists it only under its queue. A detected-only refresh should return just the supported USB devices that no installed queue connects to, matching the queue-less part of a combined refresh, including when a queue's connection cannot be built: warn and leave its device listed. Otherwise users are offered printers they have already set up. Installed-only and combined refreshes must return what they do today.

The method builds `unconnectedDevices` from the USB devices whose VID/PID is registered, and the name promises devices that no queue connects to. The only thing that makes the name true is the `unconnectedDevices.Remove(device)` call inside the queue loop. That loop sits entirely under the check for `RefreshTypes.Installed`, so with only `RefreshTypes.Detected` set it never runs and the list is still the full set of supported devices when the detected pass reads it.

The root cause is that one flag controls two different things. The loop works out which devices are taken by a queue, and it also adds installed connectors to the result. The first is needed by the detected pass, the second only by someone who wants installed connectors. The comment above the check says the loop must run before the detected pass because it prunes the list, which is right about the order but overlooks that the loop may not run at all. The header comment describes the removal as unconditional, so I read the present outcome as an oversight and not as a deliberate meaning of the flag.

An example makes it concrete. Take two USB devices, A and B, both with a registered VID/PID, and one installed queue Q that connects to A. With both flags set, the loop builds a connection for Q, removes A, and adds the pair of Q and its connection. The detected pass then adds B with a null queue. The result is two connectors, and A appears once, under Q.

With only `Detected` set, the present lines skip the loop, so the list still holds A and B. Both come back with a null print queue, and the final trace reports a count of 2. With the new lines the loop runs, A is removed, nothing is added for Q because installed connectors are not wanted, and the detected pass adds only B. The count is 1. With only `Installed` set, the result is the single connector for Q both before and after.

So I want the queue loop to run whenever either kind is requested, and the installed flag to govern only the reporting inside it. I read the two flags once at the top into `reportInstalled` and `reportDetected`, because each is now consulted in more than one place and the names state what the flags really decide. The trace line about a found installed connection moves under `reportInstalled` together with the `Add`, since a detected-only refresh should not announce a connection that it does not return.

A tempting alternative is to remove `matchingDevice` directly in the detected-only case, without building a connection at all. That is cheaper, but it makes two rules for what counts as taken: `matchingDevice` in one mode and `printer.DeviceInstance` in the other. The two probably agree, yet nothing in this method guarantees it, and any disagreement would bring back exactly the kind of mismatch between modes that I am trying to end. Going through `UsbCalviTiapi.FromPortInfo` in every mode gives one definition.

Another option is a second, smaller loop that runs only for detected-only refreshes. It would need the same cast to `UsbDevicePortInfo`, the same driver and VID/PID checks and the same exception handling, and the two copies would have to be kept in step. Collecting all the connectors and filtering them afterwards is also possible, but it creates objects merely to drop them and gains nothing over a condition around the `Add`.

A value with neither flag set needs care. Today it passes both checks by and returns an empty list. If the loop simply lost its condition, such a call would build connections for every supported queue and possibly log warnings, all for nothing. I return early in that case, after the collections have been read and the candidates worked out, and write the same closing trace with a count of 0. With that guard in place the loop no longer needs a surrounding block, so it moves out one level and the method reads as a matching pass followed by a reporting pass.

Failures deserve a deliberate decision. When `FromPortInfo` throws for Q, the present code logs a warning, skips the queue and never reaches the removal, so in a combined refresh A is still offered as a detected device. I keep that, and a detected-only refresh now acts the same way: it warns about Q and lists A with a null queue. Hiding A would leave a physically present printer unreachable in every mode. The consequence is that a detected-only refresh can now write that warning where it previously wrote none, because it now examines queues.

The other paths in the loop carry over. A queue whose port is not a `UsbDevicePortInfo` is passed over, as is one where neither the driver nor the matched device's VID/PID is registered. A queue whose connection has a null `DeviceInstance`, presumably because the printer is unplugged, removes nothing. Two queues on the same device are harmless too: the second `Remove` finds nothing to take out and returns false without complaint, and with `reportInstalled` set both queues are still added.

The cost is that a detected-only refresh now does the matching work of a combined one. The print queues are already read whichever flags are set, so the extra work is the registration checks and building a connection per supported queue. A combined refresh pays that today, which makes it acceptable. As for callers, the printer collection hands its own `Type` value to this factory, so a collection refreshed for detected devices gets a shorter list. Whether anything further on counts on seeing already installed printers there still has to be checked, though I would regard such a dependency as resting on the fault.

Two comments have to follow the code. The header should say that taken devices are removed for any requested kind and that the flags choose only what is returned. The comment above the loop should explain why it runs for a detected-only refresh, since somebody tidying up later could easily put the old condition back around it.

Tests should pin the relation between the modes and not just one count. With A, B and Q as above, `Detected` alone must give only B, `Installed` alone only Q's connector, and both flags Q's connector followed by B. The strongest check is that the detected-only result equals the null-queue part of the combined result for the same devices and queues. A further case where building Q's connection throws should yield both A and B for `Detected`, with one warning, and a value with neither flag should yield an empty list and no warning.

@@ -2,9 +2,10 @@
  * Collects USB printer connectors from installed print queues and from USB devices that have a
  * registered VID/PID but no print queue. It reads queues, USB devices and COM ports from
  * RegistryManager once per call and keeps the devices left after FilterSerialPorts whose VID/PID
- * is registered. It then removes from that set each device that an installed queue connects to.
- * The RefreshType flags decide whether installed connectors, the leftover detected devices, or
- * both are returned.
+ * is registered. It then removes from that set each device that an installed queue connects to,
+ * whichever kind of connector is requested. The RefreshType flags only decide whether installed
+ * connectors, the leftover detected devices, or both are returned; with neither flag set the
+ * result is empty.
  */
 namespace Torlafen.Print
 {
@@ -44,6 +45,9 @@
 
         public IEnumerable<DeviceConnector> GetDeviceConnectors()
         {
+            var reportInstalled = this.RefreshType.HasFlag(RefreshTypes.Installed);
+            var reportDetected = this.RefreshType.HasFlag(RefreshTypes.Detected);
+
             var allPrintQueues = this.RegistryManager.GetPrintQueueCollection();
             var allUsbDevices = this.RegistryManager.GetUsbDeviceCollection();
             var allComPorts = this.RegistryManager.GetComPortCollection();
@@ -53,55 +57,65 @@
             var unconnectedDevices = allUsbDevices.FilterSerialPorts(allComPorts).Where(usb => this.PrinterRegistry.IsVidPidRegistered(usb.Identifier)).ToList();
             var connectors = new List<DeviceConnector>();
 
-            // Must run before the detected pass, since it prunes unconnectedDevices.
-            if (this.RefreshType.HasFlag(RefreshTypes.Installed))
+            // Nothing is reported without a flag, so there is no need to match queues to devices.
+            if (!reportInstalled && !reportDetected)
             {
-                foreach (var printQueue in allPrintQueues)
+                this.Trace.Verbose($"Found USB connections. [Count: {connectors.Count}]");
+                return connectors;
+            }
+
+            // Must run before the detected pass, since it prunes unconnectedDevices. It runs even
+            // when only detected devices are requested; otherwise devices that already have a
+            // queue would be reported as having none.
+            foreach (var printQueue in allPrintQueues)
+            {
+                var targetPortInfo = printQueue.PortInfo;
+                var usbPortInfo = targetPortInfo as UsbDevicePortInfo;
+                if (usbPortInfo == null)
                 {
-                    var targetPortInfo = printQueue.PortInfo;
-                    var usbPortInfo = targetPortInfo as UsbDevicePortInfo;
-                    if (usbPortInfo == null)
+                    continue;
+                }
+
+                var driverIsRegistered = this.PrinterRegistry.IsDriverRegistered(printQueue.DriverName);
+                var matchingDevice = allUsbDevices.GetMatchingDeviceInstance(usbPortInfo.DeviceInstanceId);
+
+                // A queue is kept if either its driver or its matched device's VID/PID is
+                // registered; with no matching device instance, only the driver check can
+                // pass.
+                var isVidPidRegistered = matchingDevice != null && this.PrinterRegistry.IsVidPidRegistered(matchingDevice.Identifier);
+                if (!driverIsRegistered && !isVidPidRegistered)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Failures building the connection are logged and the queue skipped, so
+                    // other queues are still processed.
+                    var printer = Connection.UsbCalviTiapi.FromPortInfo(usbPortInfo, this.RegistryManager, this.Trace);
+                    var device = printer.DeviceInstance;
+
+                    // Removing the device keeps it from being reported as a detected connection
+                    // without a queue, whether or not the queue itself is reported.
+                    if (device != null)
                     {
-                        continue;
+                        unconnectedDevices.Remove(device);
                     }
 
-                    var driverIsRegistered = this.PrinterRegistry.IsDriverRegistered(printQueue.DriverName);
-                    var matchingDevice = allUsbDevices.GetMatchingDeviceInstance(usbPortInfo.DeviceInstanceId);
-
-                    // A queue is kept if either its driver or its matched device's VID/PID is
-                    // registered; with no matching device instance, only the driver check can
-                    // pass.
-                    var isVidPidRegistered = matchingDevice != null && this.PrinterRegistry.IsVidPidRegistered(matchingDevice.Identifier);
-                    if (!driverIsRegistered && !isVidPidRegistered)
+                    if (reportInstalled)
                     {
-                        continue;
-                    }
-
-                    try
-                    {
-                        // Failures building the connection are logged and the queue skipped, so
-                        // other queues are still processed.
-                        var printer = Connection.UsbCalviTiapi.FromPortInfo(usbPortInfo, this.RegistryManager, this.Trace);
-                        var device = printer.DeviceInstance;
-
-                        // Removing the device keeps it from being reported again as a detected
-                        // connection without a queue.
-                        if (device != null)
-                        {
-                            unconnectedDevices.Remove(device);
-                        }
                         this.Trace.Verbose($"Found installed USB connection. [Connection: {printer}] [PrintQueue: {printQueue}]");
                         connectors.Add(new DeviceConnector(printQueue, printer));
                     }
-                    catch (Exception e)
-                    {
-                        this.Trace.Warning(ExceptionMessage.Handled(e, $"Could not create connection for print queue due to exception. [PrintQueue: {printQueue}]"));
-                        continue;
-                    }
+                }
+                catch (Exception e)
+                {
+                    this.Trace.Warning(ExceptionMessage.Handled(e, $"Could not create connection for print queue due to exception. [PrintQueue: {printQueue}]"));
+                    continue;
                 }
             }
 
-            if (this.RefreshType.HasFlag(RefreshTypes.Detected))
+            if (reportDetected)
             {
                 foreach (var device in unconnectedDevices)
                 {
